The thumbnail info interface only exposes part of what the thumbnail API returns: the movie format, the high and low quality file sizes, the live-play restriction and the uploader's user id have no place in it. Script and COM clients need these fields too. The existing interface is already published with a fixed GUID and dispatch ids, so it must not change. This change only defines the contract; the implementation follows separately.

The interface carries a fixed `Guid` and numbers every property with `DispId` from 1 to 19. That shows it is meant to be consumed through COM and late binding, not only from .NET. It covers identity, text, counters, tags and `Embeddable`. The thumbnail API result it describes probably also carries the movie format, two file sizes, a live-play flag and the uploader id. None of those has a member here. A script holding one of these objects has no way to ask for them except by parsing `RawData` itself.

The obvious move is to append five properties to `IThumbnailInfoContents`. That is wrong for two reasons. First, a COM interface identified by a GUID is a contract that must not change once shipped. Clients compiled or bound against the old layout would see a different vtable under the same identity. Second, `ThumbnailInfoContents` implements this interface and even implements `Length` explicitly. Adding members would stop it compiling until it caught up. The COM-idiomatic answer is a second interface with its own GUID that inherits the first. Existing clients keep the old contract untouched. New clients can query the extended one and still reach all nineteen old members through inheritance.

Because the new interface derives from the old one, its dispatch ids share one IDispatch namespace with the inherited members. So they have to continue the numbering instead of restarting at 1. `MovieType` takes 20, `SizeHigh` 21, `SizeLow` 22, `NoLivePlay` 23 and `UserId` 24. Reusing 1 to 19 would make a late-bound call such as id 5 ambiguous between `VideoId` and a new member. For the sizes I keep `int`, matching the other counters. `long` maps to VT_I8, which older scripting hosts handle poorly, and video files stay well under the `int` range. The live-play flag becomes a `bool`, like `Embeddable`. I also add a remark to the original interface saying it is frozen and where additional members live. That way nobody later "fixes" the gap by editing it in place.

Take a result whose movie format is "mp4" and whose high quality size is 21138631. Today a caller holding `IThumbnailInfoContents` can reach neither value. Asking a late-bound object for `MovieType` fails, because no member or dispatch id exists for it. With the new contract, an implementation can expose those values as `MovieType` = "mp4" at id 20 and `SizeHigh` = 21138631 at id 21. A caller of `VideoId` still gets id 5, exactly as now.

Nothing else in the file changes. `ThumbnailInfoContents` still compiles as it is, because it does not yet claim the new interface. Implementing it there is the follow-up. A test should then pin down three things. The class should be castable to the new interface. Each new property should return the value parsed from a sample result. The dispatch ids reported through reflection should be 20 to 24 with no clash against the inherited 1 to 19.

@@ -9,6 +9,10 @@
     /// <summary>
     /// サムネイル情報データのインターフェイスを表します。
     /// </summary>
+    /// <remarks>
+    /// 公開済みのインターフェイスのため、メンバーは変更しません。
+    /// 追加の項目は <see cref="IThumbnailInfoContents2"/> で提供します。
+    /// </remarks>
     [Guid("152A4883-234C-4ae5-9CA2-62B400B09020")]
     public interface IThumbnailInfoContents
     {
@@ -126,4 +130,45 @@
         [DispId(19)]
         bool Embeddable { get; }
     }
+
+    /// <summary>
+    /// 拡張されたサムネイル情報データのインターフェイスを表します。
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IThumbnailInfoContents"/> を変更せずに項目を追加するためのインターフェイスです。
+    /// ディスパッチ識別子は継承元と重複しないよう 20 から割り当てます。
+    /// </remarks>
+    [Guid("7D3E5A61-0C8B-4f2a-B9E4-3A1C6D58F0B7")]
+    public interface IThumbnailInfoContents2 : IThumbnailInfoContents
+    {
+        /// <summary>
+        /// 動画ファイルの形式を取得します。
+        /// </summary>
+        [DispId(20)]
+        string MovieType { get; }
+
+        /// <summary>
+        /// 通常画質の動画ファイルのサイズをバイト単位で取得します。
+        /// </summary>
+        [DispId(21)]
+        int SizeHigh { get; }
+
+        /// <summary>
+        /// 低画質の動画ファイルのサイズをバイト単位で取得します。
+        /// </summary>
+        [DispId(22)]
+        int SizeLow { get; }
+
+        /// <summary>
+        /// 生放送での再生が禁止されているかどうかを取得します。
+        /// </summary>
+        [DispId(23)]
+        bool NoLivePlay { get; }
+
+        /// <summary>
+        /// 投稿者のユーザー識別子を取得します。
+        /// </summary>
+        [DispId(24)]
+        string UserId { get; }
+    }
 }
